The agent's server throws away any list of operations the main app posts while nobody has yet assigned a callback for them. It logs an error and still acknowledges the post, so the main app believes the list arrived. The base class registers the server in its constructor, but the owner assigns the callback only afterwards, so a post can land in that gap.

Such lists should be held in arrival order and delivered once a callback is assigned. The hold needs an upper bound. When the main app reports a fresh start, or this app is asked to shut down, held lists should be discarded and that should be logged.

Today the OperationsWithModifiedState handler first checks whether OnOperationsWithModifiedState is null. Only when a callback is set does it build a SerializedXDocument from request.Data, deserialize a List of NORSANEX.Operation and queue the callback with that list through _App.Dispatcher.BeginInvoke. Otherwise it logs "Operations list will be lost..." and returns an ack anyway. The comment beside the return admits that the sender cannot tell the list was dropped. The property itself is a plain auto-property with get and set.

The gap comes from how the object is built. The constructor passes "CydaTraAgentService" to the base class, which registers the server under that name. The owner creates the server first and then assigns MainPopupWindow.OperationsViewController.AddOperation to OnOperationsWithModifiedState in a separate statement. Between those two statements, and in any later window where the owner clears the callback, a POST is parsed by nobody and silently lost. An operation whose state changed in the main app then never shows up in the agent's list. Nothing ever asks for it again, because the main app got its ack.

I want the handler always to turn the body into objects and, when no callback is present, keep the list. The setter of OnOperationsWithModifiedState then hands every kept list, oldest first, to the callback it receives. The property keeps its name and its type, System.Action of List of NORSANEX.Operation. The owner's method-group assignment of AddOperation still compiles and still does what it does today. The auto-property becomes a property backed by _OnOperationsWithModifiedState, with a Queue of lists beside it and a lock object guarding both.

One tempting alternative is to make the main app retry, for example by answering with an error instead of an ack when no callback is set. That changes what the main app receives for a request it sends correctly, and it needs retry logic on the other side. The IPC contract should stay as it is. Another alternative is to take the callback as a constructor argument. The owner's creation line would then no longer compile, and the window that owns AddOperation may probably not exist yet when the server is constructed. Holding inside the server keeps every caller unchanged.

Ordering is the subtle part. Requests arrive on an IPC thread, while the setter most likely runs on the UI thread. Suppose the setter published the callback, released the lock and only then queued the held lists. A request arriving in between could see the new callback and queue its own list first, and the callback would receive a newer list before older ones. To avoid that, the setter queues the held lists while still holding _PendingOperationsLock. The handler, in turn, checks the callback and either queues or holds its list under the same lock. Dispatcher.BeginInvoke only posts work and does not wait for it, so calling it under a lock cannot deadlock against the UI thread. All deliveries go through one small helper, _DeliverOperations, which makes the same BeginInvoke(callback, operations) call the handler makes today. The callback therefore still runs on the UI thread with the list as its single argument, and the reply still never waits for it.

An unbounded hold would be a new risk if no callback is ever assigned. The helper that holds a list, _HoldOperations, therefore caps the queue at MaxPendingOperationLists, which I set to 32. When 32 lists are already held, the oldest is dequeued and an error naming that limit is logged before the new list is enqueued. Keeping the newest lists is the better choice, since a later list describes a later state of the operations. Every held list is also logged together with the current count, so the log shows how far the hold has filled.

Held lists also go stale. When the main app reports cydaTraDidStart, the handler already clears every serialized operation in the data source. Any list still held at that point probably belongs to the main app's previous run, and delivering it later would bring back operations the clear just removed. So that handler first calls _DiscardHeldOperations with the reason "cydaTraDidStart". The Shutdown handler does the same with "Shutdown", because those lists would die with the process anyway. The only difference is that the loss now appears in the log with a count. The discard helper takes the lock itself and logs only when it actually dropped something.

I leave cydaTraWillShutdown alone. It aborts operations that are already in the data source. A held list that reaches a callback after that point is a corner I do not want to guess at, and nothing in the request tells me which is right.

There is one visible behaviour change that I accept deliberately. Before, a malformed body posted while no callback was set was never parsed, so it was acknowledged. Now it is parsed in every case, so CreateFromString or Deserialize fails on it exactly as it already does when a callback is set. Whatever the base class does with an exception escaping OnIPCRequest, it now does in both cases. Holding the raw string instead would avoid this, but it would put the parse on the UI thread or in the setter and would accept bad data only to fail later. Parsing on arrival keeps the failure next to the request that caused it.

The getter now also takes the lock, so a reader on another thread sees the value the setter last wrote. Assigning null later puts the server back into holding mode. Assigning a different callback hands it everything held up to that moment. Assigning the same callback twice delivers nothing twice, because the queue is emptied as it is drained.

Several comments have to follow these changes. The header block now says that lists arriving before a callback is assigned are held in arrival order and handed over once it is. The property comment mentions the bound and the delivery order. The old comment about the body being parsed only when a callback is set would be false, so it now explains why the body is always parsed. The note beside the ack now says when a held list can still be lost: on overflow, on a new start of the main app, or on shutdown.

Two examples show the difference. Suppose one POST of OperationsWithModifiedState arrives before the owner's assignment line runs. Today the log reads "OnOperationsWithModifiedState has not been set. Operations list will be lost...", the main app gets an ack, and AddOperation never sees the list. Afterwards the log reads "OnOperationsWithModifiedState has not been set yet. Holding operations list (1 held).", the main app still gets an ack, and the assignment queues AddOperation with that list on the dispatcher. Now suppose two such lists are held when cydaTraDidStart arrives. Today there is nothing to discard. Afterwards both are dropped, the error "2 held operations list(s) discarded on 'cydaTraDidStart'." is logged, and the data source is cleared as before.

A test should post three lists before any callback is assigned, then assign a recording callback and check that it receives exactly those three lists in posting order. A second test should post 33 lists and check that the first one never arrives. A third should post lists, send the cydaTraDidStart GET, then assign a callback and check that nothing is delivered. It is also worth checking that a list posted while a callback is set still arrives as a single dispatcher call, and that the ack is returned in every one of these cases.

@@ -3,8 +3,9 @@
  * exact query string to one handler each. GET queries react to the main app starting or about to
  * shut down and can shut this app down. A POST of "OperationsWithModifiedState" turns an
  * XML-serialized list of operations into objects and hands it to a callback that the owner
- * assigns. Each handler queues its work on the App dispatcher with BeginInvoke and returns an
- * acknowledgement at once, so the reply never waits for that work.
+ * assigns; lists that arrive before the callback is assigned are held, in arrival order, and
+ * handed over as soon as it is. Each handler queues its work on the App dispatcher with
+ * BeginInvoke and returns an acknowledgement at once, so the reply never waits for that work.
  */
 namespace CydaTraAgent.Services
 {
@@ -19,8 +20,52 @@
     {
         /**
 		 * Handle operations list
+		 * 
+		 * Lists received while no callback is assigned are kept (at most
+		 * MaxPendingOperationLists of them) and queued on the dispatcher, oldest first, as soon
+		 * as a callback is assigned.
 		 */ 
-        public System.Action<System.Collections.Generic.List<NORSANEX.Operation>> OnOperationsWithModifiedState { get; set; }
+        public System.Action<System.Collections.Generic.List<NORSANEX.Operation>> OnOperationsWithModifiedState
+        {
+            get
+            {
+                lock (_PendingOperationsLock)
+                {
+                    return _OnOperationsWithModifiedState;
+                }
+            }
+            set
+            {
+                lock (_PendingOperationsLock)
+                {
+                    _OnOperationsWithModifiedState = value;
+
+                    if (value == null)
+                    {
+                        return;
+                    }
+
+                    // Delivering under the lock keeps the held lists ahead of any list that a
+                    // request thread hands over right after the callback becomes visible.
+                    while (_PendingOperations.Count > 0)
+                    {
+                        _DeliverOperations(value, _PendingOperations.Dequeue());
+                    }
+                }
+            }
+        }
+
+        /**
+         * Lists received before OnOperationsWithModifiedState is assigned
+         */
+        const int MaxPendingOperationLists = 32;
+
+        readonly object _PendingOperationsLock = new object();
+
+        readonly System.Collections.Generic.Queue<System.Collections.Generic.List<NORSANEX.Operation>> _PendingOperations =
+            new System.Collections.Generic.Queue<System.Collections.Generic.List<NORSANEX.Operation>>();
+
+        System.Action<System.Collections.Generic.List<NORSANEX.Operation>> _OnOperationsWithModifiedState;
 		
         /**
          * Computed Property
@@ -144,33 +189,39 @@
 
         IPCResponse _HandleOperationsWithModifiedStateRequest(IPCRequest request)
         {
-            System.Collections.Generic.List<NORSANEX.Operation> operations = new System.Collections.Generic.List<NORSANEX.Operation>();
-
-            // The body is parsed only when a callback is set, so without a listener it is never
-            // deserialized.
-            if (OnOperationsWithModifiedState != null)
-            {
-                NORSANEX.Data.SerializedXDocument collection = NORSANEX.Data.SerializedXDocument
-                    .CreateFromString(request.Data as string);
-
-                operations = collection.Deserialize<System.Collections.Generic.List<NORSANEX.Operation>>();
-
-                // The callback and the list are queued for the UI thread; this returns before the
-                // callback runs, so exceptions it throws cannot change the reply.
-                _App.Dispatcher.BeginInvoke(OnOperationsWithModifiedState, operations);
-            }
-            else
-            {
-                Logger.Error("OnOperationsWithModifiedState has not been set. Operations list will be lost...");
-            }
-
-            // The ack is sent in both branches, so the sender cannot tell that the list was
-            // dropped.
+            // The body is always parsed, because a list that arrives before a callback is
+            // assigned has to be kept in object form until it can be handed over.
+            NORSANEX.Data.SerializedXDocument collection = NORSANEX.Data.SerializedXDocument
+                .CreateFromString(request.Data as string);
+
+            System.Collections.Generic.List<NORSANEX.Operation> operations =
+                collection.Deserialize<System.Collections.Generic.List<NORSANEX.Operation>>();
+
+            lock (_PendingOperationsLock)
+            {
+                if (_OnOperationsWithModifiedState != null)
+                {
+                    // The callback and the list are queued for the UI thread; this returns before
+                    // the callback runs, so exceptions it throws cannot change the reply.
+                    _DeliverOperations(_OnOperationsWithModifiedState, operations);
+                }
+                else
+                {
+                    _HoldOperations(operations);
+                }
+            }
+
+            // The ack is sent whether the list was delivered or held; a held list is lost only if
+            // the hold overflows, the main app reports a new start, or this app shuts down first.
             return IPCResponse.AckResponse();
         }
 		
         IPCResponse _HandleCydaTraDidStartRequest(IPCRequest request)
         {
+            // Lists still held from before this start describe the previous run of the main
+            // app, so they are discarded together with the data source's operations.
+            _DiscardHeldOperations("cydaTraDidStart");
+
             // When the main app reports that it started, all serialized operations held by the
             // operation list's data source are cleared on the UI thread.
             _App.Dispatcher.BeginInvoke((System.Action)(() =>
@@ -197,6 +248,9 @@
 
         IPCResponse _HandleShutdownRequest(IPCRequest request)
         {
+            // Held lists can no longer reach a callback once this app is going away.
+            _DiscardHeldOperations("Shutdown");
+
             // Shutdown is only queued, so the ack below is returned before the queued shutdown
             // runs.
             _App.Dispatcher.BeginInvoke(new System.Action(_App.Shutdown));
@@ -205,5 +259,56 @@
         }
 		
         #endregion
+
+        #region Held operations lists
+
+        /// <summary>
+        /// Queues the callback with one list on the UI thread. Callers hold _PendingOperationsLock
+        /// so lists reach the callback in the order they were received.
+        /// </summary>
+        void _DeliverOperations(System.Action<System.Collections.Generic.List<NORSANEX.Operation>> callback,
+            System.Collections.Generic.List<NORSANEX.Operation> operations)
+        {
+            _App.Dispatcher.BeginInvoke(callback, operations);
+        }
+
+        /// <summary>
+        /// Keeps one list until a callback is assigned; when MaxPendingOperationLists are
+        /// already held the oldest one is dropped. Callers hold _PendingOperationsLock.
+        /// </summary>
+        void _HoldOperations(System.Collections.Generic.List<NORSANEX.Operation> operations)
+        {
+            if (_PendingOperations.Count >= MaxPendingOperationLists)
+            {
+                _PendingOperations.Dequeue();
+                Logger.Error("OnOperationsWithModifiedState has not been set and " + MaxPendingOperationLists
+                    + " operations lists are already held. Oldest operations list will be lost...");
+            }
+
+            _PendingOperations.Enqueue(operations);
+            Logger.Log("OnOperationsWithModifiedState has not been set yet. Holding operations list ("
+                + _PendingOperations.Count + " held).");
+        }
+
+        /// <summary>
+        /// Drops every held list and logs how many were lost and why.
+        /// </summary>
+        void _DiscardHeldOperations(string reason)
+        {
+            int discarded;
+
+            lock (_PendingOperationsLock)
+            {
+                discarded = _PendingOperations.Count;
+                _PendingOperations.Clear();
+            }
+
+            if (discarded > 0)
+            {
+                Logger.Error(discarded + " held operations list(s) discarded on '" + reason + "'.");
+            }
+        }
+
+        #endregion
     }
 }
